In cultures that use a decimal comma, the sewer reduction control silently misreads lengths: a maximum length typed as 2.5 is taken as 25, because the point counts as a thousands separator. The wrong value drives the run and can also end up in the saved settings. Text containing thousands separators, 1.000 included, should be refused in all decimal inputs, with a message that names the expected decimal separator, and should never be stored as a number. An unusable cross-section percentage should also stop a run only when merging and the cross-section check are both on.

The control reads its decimal inputs with the two-argument form of double.TryParse. That form uses the current culture and, besides sign, decimal separator and exponent, also allows thousands separators. The parser does not check where those separators stand, so a separator in an odd position is simply dropped. That is the root of the problem: a point typed by habit under German settings is not an error but an invisible character.

Take the maximum length box with the text 2.5 under de-DE. The present condition succeeds, dMaxDistanz becomes 25, and the run goes on with ten times the length the user meant. Under en-US the mirror case exists: 2,5 also becomes 25. Nothing on the way complains, because from the parser's point of view the text is a valid number.

The same call sits in several places with different consequences. In the run it feeds the stub length, the profile height, the two merge lengths and the percentage for the cross-section. In Exit it feeds LaengeSeitlEinmuendung and MaxProfil, so a misread 2.5 is persisted as 25. Fixing only the run would leave the settings wrong, so both paths have to share one rule.

I see two ways to treat the foreign separator. One is to accept point and comma alike as the decimal mark. That is friendly for 2.5, but it would turn 1.000, which a German user may well mean as one thousand, into one, again without a word. It swaps one silent misreading for another. Refusing thousands separators altogether leaves no ambiguous text that gets through, and lengths in a sewer network hardly need them.

So I read with NumberStyles.Float and NumberFormatInfo.CurrentInfo. Float still covers surrounding white space, a leading sign, the decimal separator and an exponent, and differs from the default only in dropping AllowThousands. Under de-DE, 2,5 still gives 2.5 and 25 still gives 25, while 2.5 is now refused. The exponent matters because a very small double can be written by ToString in that form, and a value shown in a box should be readable again.

A bare refusal would puzzle people, though. "Numerischer Wert für max. Länge erforderlich." is a strange answer to 2.5, which looks perfectly numeric. I therefore extend the message, but only when the separator is the cause. The test for that is simple: if the strict reading fails and the tolerant one succeeds, the only difference between them is the thousands separator. In that case a second line says that such separators are not allowed and names the decimal separator in force. For text such as abc the message stays exactly as it is now.

Reading, reporting and the decision to stop belong together for the run, so one small method does the first two and returns false when the caller should leave. Exit must not open message boxes, so it uses the plain parsing method directly. That gives two layers: a static one that only parses, and one on top of it that also talks to the user.

The percentage needs more care. It is currently parsed on every run, and the comment there says so: the field needs a number for any run to start, even with the cross-section check off. A user who only wants to delete stubs can be stopped by a box that has no bearing on that step and that is probably disabled at that moment. Stricter parsing would make this trap easier to fall into, since 2.5 would now block as well, so I resolve it along with the rest.

The percentage is therefore demanded only when chkMergeKurzeHaltungen and chkPruefeQuerschnitt are both checked. Otherwise I still read the box, but without reporting a failure. I prefer that to always handing on 0.0, because a valid number then reaches the merge step just as it does today, and I do not have to rely on how that step treats the value while the check is off. An unreadable text leaves 0.0, since TryParse sets its result to zero on failure.

With abc in the percentage box and only stub deletion selected, the present code shows the percentage message and returns. The new code takes 0.0 and moves on to the length check. With merging and the cross-section check both on, abc still produces the same message and the run still stops. The check also keeps its position before the length checks, so which message comes first when several boxes are wrong does not change.

The two merge lengths share one message, and I keep that. Joining two reading calls with a logical or means the second box is not even read when the first fails, so only one message box appears. Both variables start at 0.0, so definite assignment is no issue with the short circuit. The Sohldifferenz is an int; int.TryParse does not allow thousands separators by default, so that input needs nothing.

In Exit, a refused text now means that the previously stored number stays, which is the policy the comment there already describes. The two merge lengths are stored as raw text, and I leave that alone because it is the saved format. It does mean that a saved 2.5 can come back into its box under de-DE, and the next merge run then refuses it with the hint rather than treating it as 25. That is the better outcome, because the user gets to see the mistake.

One visible loss remains and is intended: 1.000 or 1.234,5 under de-DE was accepted as 1000 or 1234.5 and is now refused with the explanation. The main form creates this control through its parameterless constructor and is not touched, since only private members are added. The header comment should mention the reading rule, because it applies to saving as well as to running.

Tests should fix the culture explicitly. Under de-DE, 2,5 must read as 2.5, while 2.5, 1.000 and 1.234,5 must fail; under en-US the roles of comma and point swap. For Exit, a box with 2.5 under de-DE must leave the stored length unchanged. For the run, an unreadable percentage must block only when both options are checked, and the extra line must appear for 2.5 but not for abc or an empty box.

@@ -4,9 +4,12 @@
  * them back and saves them. The two file buttons pick the network file and the CSV log. cmdDoWork
  * checks the numeric inputs, opens the model and the log, runs the chosen steps, shows pipe and
  * manhole counts before and after, and saves the model. The Toggle methods and CheckedChanged
- * handlers enable each input only while the option it belongs to is checked.
+ * handlers enable each input only while the option it belongs to is checked. Decimal inputs are
+ * read with the decimal separator of the current culture. Thousands separators are refused, both
+ * for a run and when the settings are stored.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Evdania.Extran.Data.DataObjects;
 using Evdania.IO;
@@ -74,9 +77,10 @@
             Properties.Settings.Default.PruefeQuerschnitt = chkPruefeQuerschnitt.Checked;
             Properties.Settings.Default.KurzeZusammenfassen = chkMergeKurzeHaltungen.Checked;
             // Numeric settings are stored only if the text parses; otherwise the previous stored
-            // value stays. The two maximum pipe lengths below are stored as raw text without
-            // parsing.
-            if (double.TryParse(txtMaxLaenge.Text, out double dLaenge))
+            // value stays. Decimal values follow the same rule as in cmdDoWork_Click, so a text
+            // with thousands separators is not stored as a wrong number. The two maximum pipe
+            // lengths below are stored as raw text without parsing.
+            if (TryParseZahl(txtMaxLaenge.Text, out double dLaenge))
                 Properties.Settings.Default.LaengeSeitlEinmuendung = dLaenge;
             Properties.Settings.Default.SeitlEinmundLoeschen = chkDelSeitEinmHaltungen.Checked;
             Properties.Settings.Default.idbf = txtDateiIdbf.Text;
@@ -90,7 +94,7 @@
             Properties.Settings.Default.MesselementeBehalten = chkMesselemente.Checked;
             Properties.Settings.Default.Kanalart = chkKanalart.Checked;
             Properties.Settings.Default.MaxProfilNutzen = chkProfilhoehe.Checked;
-            if (double.TryParse(txtProfil.Text, out double dMaxProfil))
+            if (TryParseZahl(txtProfil.Text, out double dMaxProfil))
                 Properties.Settings.Default.MaxProfil = dMaxProfil;
             Properties.Settings.Default.Skip3KantenAnKnoten = chkSkip3KantenAnKnoten.Checked;
             Properties.Settings.Default.MehrAls1AbgehendeHaltung = chkMehrAls1Abgehend.Checked;
@@ -148,28 +152,40 @@
             }
 
             double dQueAbw;
-            // Parsed on every run, even when the cross-section check is off, so the field needs a
-            // number for any run to start.
-            if (!double.TryParse(txtAbwProzQuer.Text, out dQueAbw))
-            {
-                MessageBox.Show("Numerischer Wert für prozentuale Abweichung Querschnitt erforderlich.");
-                return;
+            if (chkMergeKurzeHaltungen.Checked && chkPruefeQuerschnitt.Checked)
+            {
+                // The percentage is required only when the merge step checks the cross-section.
+                if (!ReadZahl(txtAbwProzQuer.Text,
+                    "Numerischer Wert für prozentuale Abweichung Querschnitt erforderlich.",
+                    out dQueAbw))
+                {
+                    return;
+                }
+            }
+            else
+            {
+                // The value is not needed here, so an unreadable text must not stop the run. It
+                // leaves 0.0 in dQueAbw.
+                TryParseZahl(txtAbwProzQuer.Text, out dQueAbw);
             }
 
             double dMaxDistanz = 0.0;
             double dProfil = 0.0;
             if (chkDelSeitEinmHaltungen.Checked)
             {
-                if (!double.TryParse(txtMaxLaenge.Text, out dMaxDistanz))
-                {
-                    MessageBox.Show("Numerischer Wert für max. Länge erforderlich.");
+                if (!ReadZahl(txtMaxLaenge.Text,
+                    "Numerischer Wert für max. Länge erforderlich.",
+                    out dMaxDistanz))
+                {
                     return;
                 }
                 // dProfil stays 0.0 when the profile height option is off, and that 0.0 is what
                 // DoWork receives.
-                if (chkProfilhoehe.Checked && !double.TryParse(txtProfil.Text, out dProfil))
-                {
-                    MessageBox.Show("Numerischer Wert für Profilhöhe erforderlich.");
+                if (chkProfilhoehe.Checked &&
+                    !ReadZahl(txtProfil.Text,
+                    "Numerischer Wert für Profilhöhe erforderlich.",
+                    out dProfil))
+                {
                     return;
                 }
             }
@@ -180,10 +196,12 @@
             if (chkMergeKurzeHaltungen.Checked)
             {                
                 // Einlesen der max. Haltungslängen
-                if (!double.TryParse(txtMaxHaltLaenge1.Text, out dMaxLaenge1) ||
-                    !double.TryParse(txtMaxHaltLaenge2.Text, out dMaxLaenge2))
-                {
-                    MessageBox.Show("Numerischer Wert für MaxHaltLaengePauschal oder MaxHaltLaengeSohldifferenz erforderlich.");
+                // Both inputs share one message. The second one is not read if the first fails,
+                // so the message appears only once.
+                const string MELDUNGLAENGEN = "Numerischer Wert für MaxHaltLaengePauschal oder MaxHaltLaengeSohldifferenz erforderlich.";
+                if (!ReadZahl(txtMaxHaltLaenge1.Text, MELDUNGLAENGEN, out dMaxLaenge1) ||
+                    !ReadZahl(txtMaxHaltLaenge2.Text, MELDUNGLAENGEN, out dMaxLaenge2))
+                {
                     return;
                 }
 
@@ -285,6 +303,45 @@
                 // The info button is enabled only if this run produced messages to show.
                 btnInfoLog.Enabled = LoggerMsg.HasMessages();
             }
+        }
+
+        /// <summary>
+        /// Reads a decimal number in the current culture without allowing thousands separators.
+        /// The default of double.TryParse skips them wherever they stand, so that "2.5" would be
+        /// read as 25 in a culture with a decimal comma.
+        /// </summary>
+        /// <param name="text">Text of the input field.</param>
+        /// <param name="wert">The number, or 0.0 if the text cannot be read.</param>
+        /// <returns>true if the text is a number without thousands separators.</returns>
+        private static bool TryParseZahl(string text, out double wert)
+        {
+            return double.TryParse(text, NumberStyles.Float, NumberFormatInfo.CurrentInfo, out wert);
+        }
+
+        /// <summary>
+        /// Reads a decimal number that a run needs and shows a message if that is not possible.
+        /// </summary>
+        /// <param name="text">Text of the input field.</param>
+        /// <param name="meldung">Message shown if the text cannot be read.</param>
+        /// <param name="wert">The number, or 0.0 if the text cannot be read.</param>
+        /// <returns>false if the message was shown and the run must not start.</returns>
+        private static bool ReadZahl(string text, string meldung, out double wert)
+        {
+            if (TryParseZahl(text, out wert))
+                return true;
+
+            // If the text can be read as soon as thousands separators are allowed, they are the
+            // only reason for the refusal. Something like "2.5" looks numeric, so the message then
+            // also names the separator that is expected.
+            if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, NumberFormatInfo.CurrentInfo, out _))
+            {
+                string trennzeichen = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+                meldung += Environment.NewLine +
+                    $"Tausendertrennzeichen sind nicht erlaubt. Das Dezimaltrennzeichen ist \"{trennzeichen}\".";
+            }
+
+            MessageBox.Show(meldung);
+            return false;
         }
 
         private void chkPruefeQuerschnitt_CheckedChanged(object sender, EventArgs e)
